The tests for the position monitor's speed profiles only ever put entries in profile 1 and leave profiles 2 to 7 empty. Two rules are therefore proven for one profile out of seven: that profile entries shift along with the ranges when a new position limit is inserted, and that an entry without a speed id is reported. A mistake in handling any later profile would go unnoticed.

Please have both rules checked for configurations that use more than the first profile, up to all seven, while keeping the existing profile 1 cases and their expectations.

The position monitor FE carries seven profiles, `Profile1` to `Profile7`, each an array of bytes. The tests that touch them all contain a `foreach` that sets `Length` to 0 on the profiles they do not want. Whenever a test does put entries into a profile, it is `Profile1`, and `Profile2` to `Profile7` are in the list being emptied. Nothing here stores a value in a later profile and looks at it again.

That matters most for two tests. `Sdpm_PositionRanges_InsertingTheLastLimits_ShiftsTheProfilesWithTheRanges` promises in its name that the profiles, plural, follow the ranges, yet it fills and compares one. `Sdpm_ProfileEntries_CarrySpeedIdDirectionAndAux_AndAnUnsetSpeedIdIsReported` places its unset speed id in `Profile1[1]` and nowhere else. An implementation that moved or checked only the first array would satisfy both. I have no sign that the production code does this, but seven separately named members are an easy place to leave one out.

The number of profiles in use should become an input of these two tests. I turn both facts into theories with a `profileCount` parameter and give them one shared way to set the profiles up: the first `count` profiles get a given length, the rest get 0, and the ones in use come back as an array with profile 1 first. With that array the test bodies can index a profile by number instead of spelling out a member name.

I considered switching on a single arbitrary profile, say only the seventh, with the first one empty. It would isolate each profile more sharply, but it describes a configuration that may not be a sensible one: the comment about the monitor's defaults says profile 1 has one entry and the others are empty, which suggests profile 1 is normally present. Filling profiles from the first upwards stays close to that, and the last one in use can still be singled out where it matters.

For the shift test I choose the counts 1 and 7. The first keeps today's configuration exactly, and the second exercises every array in one run. Intermediate counts would add little there, because every profile in use is compared individually. If all seven held the same bytes, though, a mix-up between two profiles would be invisible, so each needs its own content.

I get distinct content by starting each further profile one value later and wrapping at 61, so the entry at index i of the profile at array position p is `(i + p) % 61`. For p = 0 this is simply i, which is what the present loop writes. Wrapping rather than just adding p has a reason: the bytes stay within 0 to 60, the range the test already uses. An entry packs a speed id, direction and aux flag, and I do not want the new cases to depend on bit patterns that the existing one never passes through the matrix BL.

Take the insertion of 0.2 mm, which is 50 units and lies below the first limit of 100. Under the present lines profile 1 goes from 0, 1, ..., 60 to 0, 0, 1, ..., 60, and that is the only profile that is compared. Under the new lines the case with count 1 expects the same 62 entries. With count 7, the seventh profile starts as 6, 7, ..., 60, 0, ..., 5 and must end as 6, 6, 7, ..., 60, 0, ..., 5. If only the first array were shifted, the seventh would still have 61 entries beginning 6, 7, and the comparison would fail.

I compute the expected sequence from the same formula after the BLs are gone, rather than taking a snapshot of the arrays before the insertion. A snapshot would be shorter, but it would accept whatever the FE happened to hold at that moment, whereas the formula states the intended content outright. The expectation is then the first entry followed by all the old entries, which is the rule in the comment above it: the new lowest range takes the entry of the range it was split from.

The unset speed id test needs a different choice of counts. There I run every count from 1 to 7 and put the entry with speed id 0 only in the last profile in use. All the others keep valid ids, 5 and 3. With count 4, for instance, the only faulty entry is in the fourth profile, so a report can only come from reading that one. Today the faulty entry is always in the first profile, so a check that never looked further would pass. Placing a bad entry in every profile at once would hide exactly the gap I want closed, and it might also change how many results come back.

Before the faulty entry is set, the test still asserts that no invalid-id result appears. With several profiles this becomes stronger, since the valid entries of each one must be accepted. It also guards the second half: if a later profile were reported for some other reason while its ids were fine, the assertion would catch it before the zero is written.

Two more tests carry the emptying loop without being about profiles: the one that steps a new position limit by one unit, and the one where a limit is set onto another. I move them to the shared setup too, with one profile of length 1 and with none, which gives the same lengths as now. Leaving them would keep separate lists of the seven members that have to agree. Their assertions are not affected.

What remains to be confirmed by running is the behaviour of the monitor itself. I expect the insertion and the plausibility check to treat all seven profiles alike, and probably without regard to which pins are active, but these lines do not prove it. If a new case fails, that is a finding about the production code or about what counts as a valid configuration, and I would look there before weakening the expectation. No existing expectation is relaxed, and both tests keep their names.

@@ -48,6 +48,20 @@
             FeHost.EnsureResources();
         }
 
+        /// <summary>
+        /// Gives the first <paramref name="count"/> profiles the given number of entries and empties
+        /// the others. Returns the profiles in use, profile 1 first.
+        /// </summary>
+        private static FEArrayType<FENumericType<byte>>[] UseProfiles(NfsdpmFE fe, int count, uint length)
+        {
+            var profiles = new FEArrayType<FENumericType<byte>>[] { fe.Profile1, fe.Profile2, fe.Profile3, fe.Profile4, fe.Profile5, fe.Profile6, fe.Profile7 };
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                profiles[i].Length = i < count ? length : 0;
+            }
+            return profiles.Take(count).ToArray();
+        }
+
         [Fact]
         public void SdmV1_ReducedSpeeds_AreInsertedInOrder_AndChainFromStandstill()
         {
@@ -355,11 +369,7 @@
             // entry, the other profiles empty.
             var fe = new NfsdpmFE();
             fe.PositionLimit.Length = 0;
-            fe.Profile1.Length = 1;
-            foreach (var profile in new FEArrayType<FENumericType<byte>>[] { fe.Profile2, fe.Profile3, fe.Profile4, fe.Profile5, fe.Profile6, fe.Profile7 })
-            {
-                profile.Length = 0;
-            }
+            UseProfiles(fe, 1, 1);
             using (var positions = new PositionsBL(fe))
             {
                 // 4.0 mm is stored as 1000 units.
@@ -408,10 +418,7 @@
             fe.PositionLimit.Length = 2;
             fe.PositionLimit[0].Value = 100;
             fe.PositionLimit[1].Value = 200;
-            foreach (var profile in new FEArrayType<FENumericType<byte>>[] { fe.Profile1, fe.Profile2, fe.Profile3, fe.Profile4, fe.Profile5, fe.Profile6, fe.Profile7 })
-            {
-                profile.Length = 0;
-            }
+            UseProfiles(fe, 0, 0);
             using (var positions = new PositionsBL(fe))
             {
                 // 0.8 mm is 200 units, equal to ID 3, so ID 2 has no sorted place and keeps 100.
@@ -421,25 +428,24 @@
             Assert.Equal(new[] { 100, 200 }, fe.PositionLimit.Elements.Select(e => e.Value));
         }
 
-        [Fact]
-        public void Sdpm_PositionRanges_InsertingTheLastLimits_ShiftsTheProfilesWithTheRanges()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void Sdpm_PositionRanges_InsertingTheLastLimits_ShiftsTheProfilesWithTheRanges(int profileCount)
         {
             var sdpm = SharedJobsTests.Load("NessyFE.SpeedDirPosMon.dll", out var host)[0];
             var pins = FeHost.PlaceBlock(sdpm, host.RootWorkItem).Object.FunctionBlockInOutputs;
-            // 60 of the 62 limits, and profile 1 with one entry per range; the other profiles are off.
+            // 60 of the 62 limits, and each profile in use with one entry per range; the others are off.
             var fe = new NfsdpmFE();
             // The limits are 100, 200, ..., 6000. With 60 limits there are 61 ranges, and profile
-            // 1 holds entries 0 to 60, one per range.
+            // 1 holds entries 0 to 60, one per range. Each further profile starts one value later
+            // and wraps after 60, so no two profiles hold the same entries.
             fe.PositionLimit.Length = 60;
-            fe.Profile1.Length = 61;
+            var profiles = UseProfiles(fe, profileCount, 61);
             for (var i = 0; i < 61; i++)
             {
                 if (i < 60) fe.PositionLimit[i].Value = (i + 1) * 100;
-                fe.Profile1[i].Value = (byte)i;
-            }
-            foreach (var profile in new FEArrayType<FENumericType<byte>>[] { fe.Profile2, fe.Profile3, fe.Profile4, fe.Profile5, fe.Profile6, fe.Profile7 })
-            {
-                profile.Length = 0;
+                for (var p = 0; p < profileCount; p++) profiles[p][i].Value = (byte)((i + p) % 61);
             }
             // The matrix BL on the same FE is alive while the position is inserted, and the
             // profile entries are checked after both are disposed.
@@ -454,9 +460,13 @@
 
             // The new lowest range takes the entry of the range it was split from; the others move one slot up.
             Assert.Equal(61u, fe.PositionLimit.Length);
-            // The result is 62 entries: 0, 0, 1, ..., 60. The new range copies entry 0, and the
-            // rest follow one slot up.
-            Assert.Equal(new byte[] { 0 }.Concat(Enumerable.Range(0, 61).Select(i => (byte)i)), fe.Profile1.Elements.Select(e => e.Value));
+            // The result is 62 entries in every profile in use, for profile 1: 0, 0, 1, ..., 60.
+            // The new range copies the first entry, and the rest follow one slot up.
+            for (var p = 0; p < profileCount; p++)
+            {
+                var before = Enumerable.Range(0, 61).Select(i => (byte)((i + p) % 61)).ToArray();
+                Assert.Equal(before.Take(1).Concat(before), profiles[p].Elements.Select(e => e.Value));
+            }
         }
 
         [Fact]
@@ -483,8 +493,15 @@
             }
         }
 
-        [Fact]
-        public void Sdpm_ProfileEntries_CarrySpeedIdDirectionAndAux_AndAnUnsetSpeedIdIsReported()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Sdpm_ProfileEntries_CarrySpeedIdDirectionAndAux_AndAnUnsetSpeedIdIsReported(int profileCount)
         {
             // The entry packs speed id 5, forward only and aux on, and the getters read back each
             // part. Forward and backward together read back as Both.
@@ -496,19 +513,19 @@
             var fe = new NfsdpmFE();
             fe.PositionLimit.Length = 1;
             fe.PositionLimit[0].Value = 1000;
-            fe.Profile1.Length = 2;
-            fe.Profile1[0].Value = entry;
-            // One limit gives two ranges, and both profile entries name a set speed id (5 and 3),
-            // so no invalid-id result is expected.
-            fe.Profile1[1].Value = SpeedPositionMatrixBL.CalculateProfileValue(3, true, true, false);
-            foreach (var profile in new FEArrayType<FENumericType<byte>>[] { fe.Profile2, fe.Profile3, fe.Profile4, fe.Profile5, fe.Profile6, fe.Profile7 })
-            {
-                profile.Length = 0;
+            var profiles = UseProfiles(fe, profileCount, 2);
+            // One limit gives two ranges, and both entries of each profile in use name a set speed
+            // id (5 and 3), so no invalid-id result is expected.
+            foreach (var profile in profiles)
+            {
+                profile[0].Value = entry;
+                profile[1].Value = SpeedPositionMatrixBL.CalculateProfileValue(3, true, true, false);
             }
             Assert.DoesNotContain(PlausiChecksPositions.CheckPlausibility(fe, false), r => r.FailureText == "cl0DorrerenFunctionElementsSpeedIDsInvalidPlausiMessage");
 
-            // Speed id 0 counts as unset for the invalid-id check.
-            fe.Profile1[1].Value = SpeedPositionMatrixBL.CalculateProfileValue(0, true, true, false);
+            // Speed id 0 counts as unset for the invalid-id check. Only the last profile in use
+            // gets it, so the report has to come from that profile.
+            profiles[profileCount - 1][1].Value = SpeedPositionMatrixBL.CalculateProfileValue(0, true, true, false);
             // The position monitor (ten speed limits) reports it; the speed monitor variant does not check profiles.
             var descriptions = SharedJobsTests.Load("NessyFE.SpeedDirPosMon.dll", out var host).Cast<FunctionElementDescriptionBase>().ToArray();
             var pins = FeHost.PlaceBlock(descriptions[0], host.RootWorkItem).Object.FunctionBlockInOutputs;
